Saving a group's or a user's rights, and deleting a user group, can stop halfway and leave the stored data in a state nobody chose. A program's old rights may already be gone while the new ones are missing or only partly written, and a group can survive a failed delete with its rights and menu entries stripped. For each program saved, the result should be either the complete new rights or the untouched old ones. Deleting a group should remove everything or nothing. Successful saves and deletes must store and return what they do today.

The three write paths here share one weakness. Delete sends three separate statements: rights, menu rows, then the group row. SaveGroupAuth sends a delete for each program and then one insert for every '1' in its string. SaveUserAuth sends a delete and then an insert. Every statement goes through its own ExecuteNonqueryWithParam call and nothing ties them together, so whatever succeeds before a failure stays in the database.

The case that needs no database trouble at all is an arguments mismatch. The business layer builds both arrays with Split(','), so their lengths depend on two separate strings. Take programs "101","102" with the single entry "11000000". Today 101 is replaced, then the rows of 102 are deleted, and only after that does cntls[1] throw an IndexOutOfRangeException. The rights of 102 are gone although nothing was supplied to replace them. SaveUserAuth goes the same way, because its delete is already executed when cntls[i] is evaluated for the insert.

A database error gives the finer-grained version. With "01010000" for one program, the present code runs a delete, an insert of operate "2" and an insert of operate "4". If the last one fails, the program ends up with operate 2 alone, which is neither the old set nor the new one. In Delete, an error on the USER_GROUP row leaves the group in place with its rights and menu rows already removed.

I want each of these units to travel as one batch inside a transaction. The file already sends a multi-statement batch through LoadData when it adds a group, so the helper copes with that form. A small private method can put SET XACT_ABORT ON and the transaction statements around the text. XACT_ABORT matters because without it some run-time errors, such as a constraint violation, end only the failing statement and the batch carries on to the end of the transaction. Opening a transaction from C# would need support from the shared database helper, and I would rather not assume it offers any. As these are parameterised text commands, they most likely run through sp_executesql, and then the setting does not outlive the batch.

For SaveGroupAuth the batch text is the delete followed by one insert per '1'. The group id and program stay parameters shared by all statements. The operate number becomes a quoted literal built from the loop index, so "01010000" yields inserts of '2' and '4', the same values as now, and "00000000" yields just the delete. With the mismatched arrays, cntls[1] now throws while the text is still being assembled, before anything is sent for 102, so its rows survive. In SaveUserAuth the arguments are likewise evaluated before the single call.

Delete needs care over its return value. ExecuteNonqueryWithParam would probably report the rows of all three deletes added together, which would make a missing group with leftover rights rows look deleted. So I capture @@ROWCOUNT straight after the USER_GROUP delete and select it once the transaction is closed, reading it with LoadData. An existing group gives 1 and true; an unknown id gives 0 and false, as today.

I keep the unit at one program instead of the whole save. In the mismatch example 101 is still stored before the exception, just as it is now. Covering every program would mean numbered parameters for each one and a batch that grows with the program list, and each program's string is meaningful on its own. A new group's row is also still created before its rights are saved, since the caller makes those two calls in turn.

A test should save "01010000" over existing rows and find exactly operates 2 and 4, then save with one string too few and find the second program's rows intact, for both groups and users. Another should make the last delete fail, for instance through a temporary trigger, and check that the rights and menu rows remain. Delete should return true for an existing group and false for an unknown one, including one with stray rights rows. It still has to be checked that LoadData lets database errors through the way ExecuteNonqueryWithParam does.

@@ -65,6 +65,15 @@
         private const int TermCount = 8;
 
         /// <summary>
+        /// Wraps statements that only make sense together in one transaction. XACT_ABORT makes any
+        /// run-time error roll back the whole batch, so none of them takes effect on its own.
+        /// </summary>
+        private static string InTransaction(string statements)
+        {
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + statements + "; COMMIT TRANSACTION";
+        }
+
+        /// <summary>
         /// 用户组是否存在
         /// </summary>
         public bool ExistGroup(int groupId)
@@ -91,11 +100,16 @@
         /// </summary>
         public bool Delete(int groupId)
         {
-            // The rights and menu rows go first and the group row last, and each statement runs on
-            // its own. The result reports only the last delete: true means the group row existed.
-            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM USER_GROUP_RIGHT WHERE UGR_UG_ID = @UG_ID", Param("@UG_ID", groupId));
-            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM USER_GROUP_MENU WHERE UGM_UG_ID = @UG_ID", Param("@UG_ID", groupId));
-            return database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM USER_GROUP WHERE UG_ID = @UG_ID", Param("@UG_ID", groupId)) > 0;
+            DataTable dt = null;
+            // The rights and menu rows go first and the group row last, all in one transaction, so
+            // a failed delete leaves the group as it was. @ROWS counts only the last delete: true
+            // means the group row existed.
+            database.LoadData(CommandType.Text, "DECLARE @ROWS int; "
+                + InTransaction("DELETE FROM USER_GROUP_RIGHT WHERE UGR_UG_ID = @UG_ID; "
+                    + "DELETE FROM USER_GROUP_MENU WHERE UGM_UG_ID = @UG_ID; "
+                    + "DELETE FROM USER_GROUP WHERE UG_ID = @UG_ID; SET @ROWS = @@ROWCOUNT")
+                + "; SELECT @ROWS", ref dt, Param("@UG_ID", groupId));
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
 
         /// <summary>
@@ -263,18 +277,20 @@
             {
                 // Deleting first makes each save a replacement, so a cleared '1' disappears.
                 // Programs not listed keep their rows.
-                database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM USER_GROUP_RIGHT WHERE UGR_UG_ID = @UG_ID AND UGR_FUNCTION = @FUNCTION",
-                    Param("@UG_ID", groupId), Param("@FUNCTION", programs[i]));
+                string sql = "DELETE FROM USER_GROUP_RIGHT WHERE UGR_UG_ID = @UG_ID AND UGR_FUNCTION = @FUNCTION";
                 // Example: 01010000 inserts operates "2" and "4". A '1' beyond TermCount is also
                 // stored, but GroupCntl ignores it on read.
                 for (int n = 0; n < cntls[i].Length; n++)
                 {
                     if (cntls[i][n] == '1')
                     {
-                        database.ExecuteNonqueryWithParam(CommandType.Text, "INSERT INTO USER_GROUP_RIGHT (UGR_UG_ID, UGR_FUNCTION, UGR_OPERATE) VALUES (@UG_ID, @FUNCTION, @OPERATE)",
-                            Param("@UG_ID", groupId), Param("@FUNCTION", programs[i]), Param("@OPERATE", (n + 1).ToString()));
+                        sql += "; INSERT INTO USER_GROUP_RIGHT (UGR_UG_ID, UGR_FUNCTION, UGR_OPERATE) VALUES (@UG_ID, @FUNCTION, '" + (n + 1).ToString() + "')";
                     }
                 }
+                // Nothing is sent until the whole text is built, so a program is either fully
+                // replaced or keeps its old rows.
+                database.ExecuteNonqueryWithParam(CommandType.Text, InTransaction(sql),
+                    Param("@UG_ID", groupId), Param("@FUNCTION", programs[i]));
             }
         }
 
@@ -287,9 +303,10 @@
             {
                 // The string is stored as given, and UserCntl pads it on read. Even an all-zero
                 // string creates a personal row, and from then on that row overrides the group.
-                database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM USER_CONTROL WHERE UC_USER_ID = @USER_ID AND UC_PROG = @PROG AND UC_TYPE = 0",
-                    Param("@USER_ID", userId), Param("@PROG", programs[i]));
-                database.ExecuteNonqueryWithParam(CommandType.Text, "INSERT INTO USER_CONTROL (UC_USER_ID, UC_PROG, UC_TYPE, UC_CNTL) VALUES (@USER_ID, @PROG, 0, @CNTL)",
+                // Both statements share one transaction, so a failed save keeps the old row.
+                database.ExecuteNonqueryWithParam(CommandType.Text,
+                    InTransaction("DELETE FROM USER_CONTROL WHERE UC_USER_ID = @USER_ID AND UC_PROG = @PROG AND UC_TYPE = 0; "
+                        + "INSERT INTO USER_CONTROL (UC_USER_ID, UC_PROG, UC_TYPE, UC_CNTL) VALUES (@USER_ID, @PROG, 0, @CNTL)"),
                     Param("@USER_ID", userId), Param("@PROG", programs[i]), Param("@CNTL", cntls[i]));
             }
         }
